A menu panel positioned near the edge of the screen, or one that grows while it sits there, is placed partly outside the viewport, so some of its frame and contents cannot be seen. Panels should offer an opt-in setting that keeps them fully within the screen whenever they fit. Panels that do not ask for it must land exactly where they do today.

UpdateRect turns the centre position into a corner by taking half the width from X and adding half the height to Y, converts both through MathHelperEx, and stores the result with m_width and m_height as they are. Nothing compares that rectangle with m_screenWidth or m_screenHeight, although both values are already used in the conversion. A panel centred close to an edge therefore hangs over it. The HUD in GenericPlayerHUD positions its frame from a computed origin offset by half its size, and MenuAreYouSure feeds changing width and height values into its panel, so a placement that depends on size is a normal use of this class.

I want the correction inside UpdateRect, on the converted x and y, and not in the Position setter. The position alone cannot say whether the panel overhangs, because the size matters too, and DevShadowStats sets Position before Height. Working on the local corner values also leaves m_position alone: the requested centre is kept, and a panel that shrinks again returns to where it was asked to be instead of drifting a little with every resize. Callers that read ScreenSpaceRect to lay out text get the shifted rectangle, so their contents should move with the frame.

Take a viewport of 800 by 600 and a panel 200 wide whose converted x is 700. Today the rectangle starts at 700 and ends at 900, 100 pixels past the right side. With the setting on, 700 + 200 exceeds 800, so x becomes 600 and the panel ends exactly at 800. A converted x of -30 becomes 0. With the setting off, both values go into the rectangle untouched, which is why the field starts out false.

A panel larger than the viewport cannot fit, so the order of the checks matters. At 1000 wide with a converted x of -100, the far-side check first gives -200, then the near-side check brings it to 0. The left and top edges stay in view and the excess runs off the right or bottom, which suits text that is read from the top left. Switching the setting has to take effect at once, so its setter calls UpdateRect as well. That makes the remark about which setters fill the rectangle untrue, and it needs to mention the new one. The limits are the stored screen sizes, so the correction is only as current as the conversion that uses the same values; refreshing them is a separate matter.

A test should pin down the overhang on each of the four sides, a panel that already fits and does not move, and the oversized case ending at 0. It should also turn the setting on and off after placement, checking that the rectangle returns to its unshifted place and that Position still reads back the value given.

@@ -30,7 +30,7 @@
 
 		float m_alpha						= 0f;
 		/// <summary>
-		/// Stays empty until Width, Height or Position is set, because only those setters call
+		/// Stays empty until Width, Height, Position or KeepOnScreen is set, as only those setters call
 		/// UpdateRect.
 		/// </summary>
 		Rectangle m_screenSpaceRect			= new Rectangle();
@@ -42,7 +42,22 @@
 		int m_screenWidth					= 0;
 		int m_screenHeight					= 0;
 
+		/// <summary>
+		/// Off by default, so a panel may hang over the edge of the screen unless asked not to.
+		/// </summary>
+		bool m_keepOnScreen					= false;
+
 		#region Accessors
+		/// <summary>
+		/// When true, the screen rectangle is shifted so that the panel stays inside the viewport.
+		/// Position keeps the requested value; only ScreenSpaceRect moves.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return m_keepOnScreen; }
+			set { m_keepOnScreen = value; UpdateRect(); }
+		}
+
 		public float Alpha 
 		{
 			get { return m_alpha; }
@@ -182,6 +197,22 @@
 			// into a corner; the integer halves drop a pixel on odd sizes.
 			int x				= (int)MathHelperEx.ToScreenSpaceX(m_screenWidth, m_position.X - (m_width / 2));
 			int y				= (int)MathHelperEx.ToScreenSpaceY(m_screenHeight, m_position.Y + (m_height / 2));
+
+			if (m_keepOnScreen)
+			{
+				// The left and top checks come last, so a panel larger than the screen keeps its
+				// top left corner visible and runs off the right or bottom.
+				if (x + m_width > m_screenWidth)
+					x = m_screenWidth - m_width;
+				if (x < 0)
+					x = 0;
+
+				if (y + m_height > m_screenHeight)
+					y = m_screenHeight - m_height;
+				if (y < 0)
+					y = 0;
+			}
+
 			m_screenSpaceRect	= new Rectangle(x, y, m_width, m_height);
 		}
 	}
